Several waits in the level-object tests step frames until something happens, but when it never happens they say nothing. The capped waits simply run out, and the test then fails on a later assertion whose message points at the wrong thing, such as "the pad sinks" when the button was never pressed. The fire test's phase waits have no cap at all, so a stalled clock hangs the run. Every such wait should fail on its own, within a bounded number of frames, with a message that says what was awaited and where the marble stood.

The tests play the level and often wait for an event by stepping one frame at a time. Most of these waits are loops of the form `for (int i = 0; i < cap && condition; i++) Play.Run("wait 1");`. If the cap runs out, the loop simply ends and the test moves on. For example, `FloorButtonSinksCountsAndSwitchesTheFieldWithItsNotice` waits up to 60 frames for `ButtonPressed` to leave 0. If the marble misses the pad, the next failure is `Assert.True(PadHeight() < -0.3f, "the pad sinks")`. That message is about the pad graphic, not about the press that never came, and it says nothing of where the marble ended up.

The same pattern appears after the pad, where the test waits up to 200 frames for the marble to pass x −5.6. It appears in the mushroom test, which waits up to 200 frames for `Bolet`. The first failure there would be "squashed by the impact". It appears in the timed switch test, which waits up to 60 frames for `flagActive` and then checks for the clock texture. In each case the real cause, that the awaited event never happened, is hidden behind an unrelated assertion.

`FireBurnsInItsPulseAndKillsTheMarble` is worse. Its three phase waits are bare `while` loops on `Mathf.Repeat(Time.timeSinceLevelLoad, 4f)` and have no cap. If level time stops advancing, or the value sits in the wrong range, the test never ends and never fails. With `Time.timeSinceLevelLoad` stuck at 3.0, the first loop (`> 1.9f`) spins forever.

I want one private helper that runs the same loop and then asserts on the same condition. It takes the condition, the cap and a short description. If the cap runs out, it fails with "waited N frames for <what>; the marble is at <position>". The marble's position is the most useful clue in this level: it shows whether the shot went astray, stopped short or was reset. The helper evaluates the condition before each frame, exactly as the loops do. A passing wait therefore runs the same number of frames as today, and the extra frames and assertions that follow stay untouched. I take the condition as `System.Func<bool>`, written out in full. A `using System;` would make the existing bare `Object.FindObjectsOfType` ambiguous between the two `Object` types.

I could instead add a message to each later assertion, or put an `Assert` after every loop by hand. Messages on later assertions still blame the wrong step. Hand-written asserts after each loop would repeat the condition twice per site, and those copies could drift apart. The helper keeps the condition in one lambda per wait. It also gives the uncapped fire waits a cap naturally. One cycle of that pulse is 4 s. At the 0.025 s per frame that the timed switch test's comment assumes, that is 160 frames, so a cap of 200 per phase wait always leaves enough room for a healthy run.

Translating each condition needs care. `while (x > 1.9f)` stops when x ≤ 1.9. `while (x < 2.1f)` stops when x ≥ 2.1, and `while (x < 3.3f)` stops when x ≥ 3.3. The stat waits stop when the stat is `!= 0`, the marble wait when `position.x <= -5.6f`, and the switch wait when `flagActive` is true. These match the negations of the present loop conditions exactly, so no currently passing run becomes a failing one, provided the event does happen within the cap. The existing `Assert.Equal(1, Stats.GetStatInt("DieFire"))` stays after its wait, because it checks for exactly one death and not merely some. The comment before the pad-leaving wait describes the loop running up to 200 frames, so it should now also say that the test fails if the cap runs out.

Here are two examples. Suppose the marble rolls wide of the button. Today the 60 frames pass, four more run, and the failure is "the pad sinks". With the helper, the failure comes after 60 frames and reads "waited 60 frames for the button press to count; the marble is at (…)", with the resting position filled in. Now suppose level time is frozen at 3.0 s. Today the fire test never returns. With the helper, it fails after 200 frames with "waited 200 frames for the flames' burning phase".

One edge case is the marble lookup inside the failure message. `Marble()` finds `pfCanicaPlayer` by name. The fire test itself reads `Marble().position` after the death, and the other tests use the marble throughout, so the object should exist whenever a wait fails. The condition is evaluated once more after the loop, and when the cap runs out the last frame has run since the loop's last check, so this check also covers that frame.

@@ -21,6 +21,17 @@
 	/// </summary>
 	private static float PadHeight() { return GameObject.Find("pfBoto").transform.Find("botoGrf").localPosition.y; }
 
+	/// <summary>
+	/// Steps one frame at a time until <paramref name="done"/> holds, for at most
+	/// <paramref name="cap"/> frames. If the cap runs out it fails, naming what it waited for and
+	/// where the marble stood, instead of letting a later assertion fail for an unrelated reason.
+	/// </summary>
+	private static void WaitFor(System.Func<bool> done, int cap, string what)
+	{
+		for (int i = 0; i < cap && !done(); i++) Play.Run("wait 1");
+		Assert.True(done(), "waited " + cap + " frames for " + what + "; the marble is at " + Marble().position);
+	}
+
 	/// <summary>Left, onto the floor button and past it.</summary>
 	private static void ShootOverTheButton()
 	{
@@ -36,7 +47,7 @@
 		Field().flagTime = false;
 		Pad().flagOutFunction = true;
 		ShootOverTheButton();
-		for (int i = 0; i < 60 && Stats.GetStatInt("ButtonPressed") == 0; i++) Play.Run("wait 1");
+		WaitFor(() => Stats.GetStatInt("ButtonPressed") != 0, 60, "the button press to count");
 		Play.Run("wait 4");
 		Assert.True(PadHeight() < -0.3f, "the pad sinks");
 		Assert.NotEmpty(Pad().audio.oneShots);
@@ -45,8 +56,9 @@
 		Assert.Contains(GUI.Drawn, t => t.texture == "interruptorCamp" && t.visible);
 		Assert.Contains(GUI.Drawn, t => t.texture == "ok" && t.visible);
 
-		// Runs for up to 200 frames until the marble is past x −5.6, off the pad.
-		for (int i = 0; i < 200 && Marble().position.x > -5.6f; i++) Play.Run("wait 1");
+		// Runs for up to 200 frames until the marble is past x −5.6, off the pad, and fails if it
+		// never gets there.
+		WaitFor(() => Marble().position.x <= -5.6f, 200, "the marble to roll past x -5.6, off the pad");
 		Play.Run("wait 10");
 		Assert.Equal(0f, PadHeight(), 2);
 		Assert.False(Field().flagActive, "leaving switches again, with flagOutFunction");
@@ -102,17 +114,19 @@
 		Play.Level("straight_on");
 		ParticleEmitter flames = GameObject.Find("pfFoc").transform.Find("foc").particleEmitter;
 		SphereCollider hot = GameObject.Find("pfFoc").GetComponent<SphereCollider>();
-		while (Mathf.Repeat(Time.timeSinceLevelLoad, 4f) > 1.9f) Play.Run("wait 1");
+		// One 4 s pulse is 160 frames, so each phase wait is capped at 200 instead of running
+		// forever if level time stalls.
+		WaitFor(() => Mathf.Repeat(Time.timeSinceLevelLoad, 4f) <= 1.9f, 200, "the flames' burning phase");
 		Assert.True(flames.emit);
 		Assert.Equal(Vector3.zero, hot.center);
-		while (Mathf.Repeat(Time.timeSinceLevelLoad, 4f) < 2.1f) Play.Run("wait 1");
+		WaitFor(() => Mathf.Repeat(Time.timeSinceLevelLoad, 4f) >= 2.1f, 200, "the flames' resting phase");
 		Assert.False(flames.emit);
 		Assert.True(hot.center.y < -1000f, "parked away");
 
 		Vector3 start = Marble().position;
-		while (Mathf.Repeat(Time.timeSinceLevelLoad, 4f) < 3.3f) Play.Run("wait 1");
+		WaitFor(() => Mathf.Repeat(Time.timeSinceLevelLoad, 4f) >= 3.3f, 200, "the moment to shoot into the flames");
 		Play.ShootTowards(Vector3.right, 0.4f);
-		for (int i = 0; i < 200 && Stats.GetStatInt("DieFire") == 0; i++) Play.Run("wait 1");
+		WaitFor(() => Stats.GetStatInt("DieFire") != 0, 200, "a death by fire");
 		Assert.Equal(1, Stats.GetStatInt("DieFire"));
 		Assert.Equal(1, Stats.GetStatInt("Die"));
 		Assert.NotNull(GameObject.Find("pfExplo(Clone)"));
@@ -127,7 +141,7 @@
 		Play.Level("straight_on");
 		Transform pad = GameObject.Find("pfBolet").transform.Find("sub");
 		Play.ShootTowards(Vector3.back, 1f);
-		for (int i = 0; i < 200 && Stats.GetStatInt("Bolet") == 0; i++) Play.Run("wait 1");
+		WaitFor(() => Stats.GetStatInt("Bolet") != 0, 200, "the mushroom hit to count");
 		Assert.True(pad.localScale.x > 1.1f, "squashed by the impact");
 		Play.Run("wait 2");
 		Assert.Equal(1, Stats.GetStatInt("Bolet"));
@@ -144,7 +158,7 @@
 	{
 		Play.Level("straight_on");
 		ShootOverTheButton();
-		for (int i = 0; i < 60 && !Field().flagActive; i++) Play.Run("wait 1");
+		WaitFor(() => Field().flagActive, 60, "the field to switch on");
 		// At 0.025 s a frame, the 2 + 100 frames after the switch are about 2.6 s, inside its 4 s.
 		// Seventy more frames bring the total to about 4.3 s, past the 4 s.
 		Play.Run("wait 2");
